A class derived from this EPCA peripheral model has no supported way to contribute second-level interrupt entries of its own to the EPCA0 interrupt. The set is fixed at the 14 built-in entries. Derived classes should be able to supply extra entries that are registered under EPCA0 after the built-in ones. Classes that supply nothing must keep exactly the entries they have today.

The constructor keeps its FirstLevelInterruptHandler in a local variable, fliHandler, fills it with 14 second-level handlers and hands it over through AddFirstLevelInterruptHandler as its last act. The comment beside the local says that a new second-level handler has to be added before that call. A derived class cannot follow that rule: its constructor body starts only once this one has finished, and the local has gone out of scope by then. Registering a second first-level handler named EPCA0 from the derived class would be no answer either, since that would describe the same interrupt twice.

I want the derived class to supply the handlers and this constructor to go on doing the registering. A protected virtual method, CreateAdditionalSecondLevelHandlers, returns an array of InterruptHandler that is empty by default, and the constructor adds each element just before the handover. Passing fliHandler itself to a hook would be shorter, but it would also let an override change the name "EPCA0" or the handler function, which is more than the need calls for. Making the local a protected property would not help with timing, because additions would still come after AddFirstLevelInterruptHandler, and whether that works depends on the base model.

With no override, the present lines register 14 entries, ending with slihCh5IntermediateOverflow. Under the new lines the loop runs zero times and the same 14 remain in the same order. SIM3L144_C_GM_EPCA_A_0_v1_1_2 derives from this class and should be in that position, as the method name is new. If a derived class returns one handler, today's 14 become 15, with the extra one in last place. If it returns two, they take places fifteen and sixteen in array order.

The cost of a virtual method here is that it runs during base construction, before the derived constructor body. An override that reads a field assigned in that body sees the default value. Handlers are described by fixed strings, so this is probably no hardship, but the method's documentation has to say it. It also has to say that null is not a valid result, because the foreach would throw on it; an empty array is the way to supply nothing. Saved settings are a separate matter: an extra entry gets no stored enable or handler value from this class, so a derived class that wants them kept has to save and restore them itself.

Two comments need attention. The one on fliHandler should mention the supplied entries, and the one calling channel 5 intermediate overflow the last handler is true only of the built-in set. A test should pin down that a plain derived class yields the 14 entries in their present order, and that one returning two handlers yields 16, with its own two at the end in the order returned.

@@ -219,9 +219,10 @@
                 RequiredIOMode = ApplicationBuilder.Model.PinIOMode.DigitalOpenDrainInput,
             });
             
-            // The first-level handler is filled with all 14 second-level handlers first, and only
-            // then passed to AddFirstLevelInterruptHandler at the end of the constructor. A new
-            // second-level handler must be added to fliHandler before that call.
+            // The first-level handler is filled with the 14 built-in second-level handlers first,
+            // then with any that a derived class supplies, and only then passed to
+            // AddFirstLevelInterruptHandler at the end of the constructor. A new second-level
+            // handler must be added to fliHandler before that call.
             FirstLevelInterruptHandler fliHandler = new FirstLevelInterruptHandler(this);
             fliHandler.Name="EPCA0";
             // Name and Function are plain strings. Function holds the first-level handler function
@@ -365,8 +366,8 @@
             fliHandler.AddSecondLevelHandlers(slihCh5CaptureCompare);
 
             InterruptHandler slihCh5IntermediateOverflow = new InterruptHandler("Channel 5 Intermediate Overflow Interrupt", "EPCA0_EPCACH5_intermediate_overflow_handler", false);
-            // Channel 5 intermediate overflow is the fourteenth and last second-level handler. It
-            // matches the last enable and handler pair restored in LoadState.
+            // Channel 5 intermediate overflow is the fourteenth and last built-in second-level
+            // handler. It matches the last enable and handler pair restored in LoadState.
             slihCh5IntermediateOverflow.AddPendingCheckFunction("SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "5", 1);
             slihCh5IntermediateOverflow.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
             slihCh5IntermediateOverflow.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
@@ -374,9 +375,31 @@
             slihCh5IntermediateOverflow.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
             fliHandler.AddSecondLevelHandlers(slihCh5IntermediateOverflow);
             
+            // Handlers supplied by a derived class always follow the 14 built-in ones, so the
+            // order of the built-in entries never depends on them.
+            foreach (InterruptHandler slihAdditional in this.CreateAdditionalSecondLevelHandlers())
+            {
+                fliHandler.AddSecondLevelHandlers(slihAdditional);
+            }
+            
             //Add fli to our instance
             this.AddFirstLevelInterruptHandler(fliHandler);
 
+        }
+        
+        /// <summary>
+        /// Supplies further second-level handlers for the EPCA0 interrupt. They are registered
+        /// after the built-in ones, in array order. The default supplies none.
+        /// </summary>
+        /// <remarks>
+        /// Called from the base constructor, before the constructor body of the derived class has
+        /// run, so an override must not rely on anything assigned there. This class does not save
+        /// or restore any settings for the handlers returned here.
+        /// </remarks>
+        /// <returns>The handlers to add; an empty array for none, never null.</returns>
+        protected virtual InterruptHandler[] CreateAdditionalSecondLevelHandlers()
+        {
+            return new InterruptHandler[0];
         }
         
     }
